The console host's script repeats the same four-line shape for every step: wait for a condition, and if it never comes, print a failure and return 1. The check "the active scene is this level and gameplay is running" is also spelled out in full for each level. The run is hard to read as a sequence of steps, and each new step means copying the shape again. The host should read as a plain list of steps, each with its wait and its failure text. Failure messages, timeouts and exit codes must stay exactly as they are.

Today `Main` does everything inline. Each stage of the run is an `if (!RunUntil(condition, seconds))` followed by a braced `return Fail("...")`. That covers the backend start, the start and finish of each prologue stage, the start of chapter 1, the guard catch and the restart. The happy path is `return 0` at the very end. The prologue loop and the chapter 1 check also both build the predicate `SceneManager.GetActiveScene().name == "LevelN" && CritterEscape.GameplayActive` by hand. Only the scene name differs.

The repetition comes from how the method signals failure. `Main` returns an int, so every failing step has to unwind by returning `Fail(...)` from `Main` itself. No step can be pulled into a helper, because a helper cannot return from its caller. I see two ways out. One is a helper that returns bool, which callers still have to test with an `if` and a `return`. That keeps most of the noise. The other is to let a failing step throw, and to have one place turn that into the printed message and exit code 1. I take the second. I split the body into a `Play(string[] args)` method that returns nothing. `Main` calls `Play` inside a try, returns 0 when `Play` returns normally, and passes the message to the existing `Fail` when it catches a private nested `HostFailure` exception. `Fail` stays as it is, so the printed text is still "[host] failed: " plus the message, and the exit code is still 1.

Two small helpers carry the steps. `Expect(done, seconds, what)` calls `RunUntil` and throws `HostFailure(what)` if it comes back false. `Playing(scene)` returns whether the active scene has that name and gameplay is active. With them the prologue loop becomes two `Expect` calls around the `Console.WriteLine`. Chapter 1 and the restart become one line each.

The guard step needs care. The current condition is `!RunUntil(() => !CritterEscape.GameplayActive, 20) || CritterEscape.LevelEscaped`, and it short-circuits: `LevelEscaped` is read only after gameplay has stopped. I keep that order. First comes `Expect` on gameplay stopping, then a separate `if (CritterEscape.LevelEscaped)` that throws with the same text, "the guard did not catch the critter". Both ways of failing still give that one message, as they do now.

The catch takes only `HostFailure`. Any other exception from the game's own code, or from the host, still escapes `Main` just as it does today, so no crash gets turned into a quiet "failed" line. I keep the exception type nested and private inside `Program`. A static class may hold nested types, and nothing outside needs it. `Main` keeps its signature, so the entry point does not change. `RunUntil` does not change either.

The messages built in the loop, "prologue stage " + stage + " did not start", are now built eagerly as an argument before the wait, not after it fails. That is a small extra string per stage and nothing a run can observe. The lambdas never read `stage`; only the message, built outside the predicate, does, so no lambda captures the loop variable.

Two examples show the result is the same. Say the backend never sets `ServerManager.Initialized`. Today `RunUntil` spends its 10 seconds of frames, and `Main` prints "[host] failed: the backend did not start" and returns 1. With the new code, `Expect` throws `HostFailure("the backend did not start")` and `Main` catches it. `Fail` prints the identical line and the process still exits with 1. Now say the critter escapes in Level1. Today gameplay stops, `RunUntil` returns true, `LevelEscaped` is true, and it prints "[host] failed: the guard did not catch the critter" with exit 1. The new code waits the same way, sees `LevelEscaped`, throws with that text and prints the same line.

To test this, I would run the host on good data and check it still prints the three prologue stage lines, the chapter 1 line and the restart line, and exits with 0. I would then break one step and check the exact failure text and exit code 1. Two cases matter most: a stage that never starts, and a level that is escaped instead of caught. Those show that the thrown message and the `LevelEscaped` branch reach `Fail` unchanged.

@@ -12,14 +12,25 @@
 {
 	public static int Main(string[] args)
 	{
+		try
+		{
+			Play(args);
+			return 0;
+		}
+		catch (HostFailure failure)
+		{
+			return Fail(failure.Message);
+		}
+	}
+
+	// Walks the whole run; a step that does not come about in time throws HostFailure.
+	static void Play(string[] args)
+	{
 		Host.Reset(args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "data"));
 		Host.BuildScene = Scenes.Build;
 
 		SceneManager.LoadScene("UI_Loading");
-		if (!RunUntil(() => ServerManager.Initialized, 10))
-		{
-			return Fail("the backend did not start");
-		}
+		Expect(() => ServerManager.Initialized, 10, "the backend did not start");
 
 		// The main menu (not part of these scripts) would open chapter select.
 		SceneManager.LoadScene("UI_ChapterSelect");
@@ -37,33 +48,21 @@
 		Input.SetKey(KeyCode.W, true);
 		for (int stage = 1; stage <= 3; stage++)
 		{
-			if (!RunUntil(() => SceneManager.GetActiveScene().name == "Level0" && CritterEscape.GameplayActive, 10))
-			{
-				return Fail("prologue stage " + stage + " did not start");
-			}
+			Expect(() => Playing("Level0"), 10, "prologue stage " + stage + " did not start");
 			Console.WriteLine("[host] prologue stage {0}", CritterEscape.CurrentPrologueLevel);
-			if (!RunUntil(() => !CritterEscape.GameplayActive, 20))
-			{
-				return Fail("prologue stage " + stage + " was not finished");
-			}
+			Expect(() => !CritterEscape.GameplayActive, 20, "prologue stage " + stage + " was not finished");
 		}
 
-		if (!RunUntil(() => SceneManager.GetActiveScene().name == "Level1" && CritterEscape.GameplayActive, 10))
+		Expect(() => Playing("Level1"), 10, "chapter 1 did not start");
+		Console.WriteLine("[host] chapter {0}, level {1}: walking on", Player.CurrentChapter, Player.CurrentLevel);
+		Expect(() => !CritterEscape.GameplayActive, 20, "the guard did not catch the critter");
+		if (CritterEscape.LevelEscaped)
 		{
-			return Fail("chapter 1 did not start");
-		}
-		Console.WriteLine("[host] chapter {0}, level {1}: walking on", Player.CurrentChapter, Player.CurrentLevel);
-		if (!RunUntil(() => !CritterEscape.GameplayActive, 20) || CritterEscape.LevelEscaped)
-		{
-			return Fail("the guard did not catch the critter");
+			throw new HostFailure("the guard did not catch the critter");
 		}
 		Input.SetKey(KeyCode.W, false);
-		if (!RunUntil(() => CritterEscape.GameplayActive, 10))
-		{
-			return Fail("the level did not restart");
-		}
+		Expect(() => CritterEscape.GameplayActive, 10, "the level did not restart");
 		Console.WriteLine("[host] level {0} restarted in scene {1}", Player.CurrentLevel, SceneManager.GetActiveScene().name);
-		return 0;
 	}
 
 	static bool RunUntil(Func<bool> done, float seconds)
@@ -84,4 +83,24 @@
 		Console.WriteLine("[host] failed: " + what);
 		return 1;
 	}
+
+	static void Expect(Func<bool> done, float seconds, string what)
+	{
+		if (!RunUntil(done, seconds))
+		{
+			throw new HostFailure(what);
+		}
+	}
+
+	static bool Playing(string scene)
+	{
+		return SceneManager.GetActiveScene().name == scene && CritterEscape.GameplayActive;
+	}
+
+	sealed class HostFailure : Exception
+	{
+		public HostFailure(string what) : base(what)
+		{
+		}
+	}
 }
